On the consumption-tax surcharge form, the category shown in the first detail row can disagree with the one the row carries. The configured default always replaces the displayed name, even on a saved declaration, and never updates the stored code, on a new form either. Users may see one category while the row holds another.

A saved declaration should show its own category. The default should apply only where none was saved, with name and code agreeing. Please also rework the row-restoring code so the per-category editable-amount rule is stated once, with the same cells editable as now.

The first detail row on this sheet, row 10, gets its category from two sources that do not cooperate. When a saved declaration is restored, the loop writes the saved SFZLX into the Tag of column 0 and its display name into the Text. Then, at the end of the load, the value configured under OD_SB_TJ_SZZLDHSS is read, and if it is not empty its name is written over the Text of that same cell. The Tag is left alone.

So the cell ends up with two halves. Suppose the first saved record holds code A and the configuration holds code B. Under the present lines the loop leaves Tag as A and Text as the name of A, and the last statement turns Text into the name of B. The user looks at B while the cell carries A. With the new lines both halves stay at A, because the default is not consulted once a saved category is in place.

A new form has the mirror image of the same fault. No detail record is restored, so the last statement is the only one in this flow that touches the row's category, and it sets the Text alone. With B configured, the sheet shows the name of B while the Tag remains whatever the sheet arrived with. With the new lines Tag is B and Text is the name of B.

This matters beyond appearance. The comment in the loop says the Tag holds the raw code so that it can be read back later, so the code that saves the form probably takes the category from there rather than from the display name. If that is right, a new form can be saved under a category the user never saw, and the unconditional overwrite then hides it when the declaration is reopened. I still have to confirm how saving reads the cell, but the two halves should agree either way.

One consequence deserves plain mention. A declaration already saved with a code different from the configured one will, on reopening, start to show the saved category's name. That may surprise someone who is used to seeing the default there, but it is the accurate reading of the stored record. I do not want to rewrite the stored code to match the configuration, since that would alter a saved declaration merely by opening it.

The simplest repair would be to apply the default only when old is null. That is not quite enough. A saved header can exist with no detail records, and in that case today's code still puts the configured name into row 10, which is useful. A saved first record with an empty SFZLX is similar: the row has no category of its own, and the default fills the gap. So the condition should ask whether a saved category actually reached row 10, not whether a saved form exists.

I therefore keep a local row10Restored, false at the start and set after the rows have been written, from whether the first record's SFZLX is non-empty as text. Record 0 is the one that lands on row 10, since the loop maps record i to sheet row i + 10, so it is the only record that matters here. The ToString call on that field is already made for every record in the loop, so asking for it again introduces no new way to fail.

For the write itself, I want one small method that takes a row and a code and sets Tag and Text together. The restore loop and the configured default both go through it. That is a better guard than adding a Tag assignment beside the last statement, because the fault comes precisely from the two assignments being made separately. The configured value is already a string and the loop already stores a string in the Tag, so whoever reads the cell meets the same type as before.

The other half of the work is the block that decides which amount cells are editable. It currently spells out eight assignments for each of three categories, twenty-four in all, to express a very short rule: value-added tax opens columns 2 and 3, business tax opens column 7, consumption tax opens column 4, and the rest of columns 2, 3, 4 and 7 are locked. It also looks up the category text again in each comparison. A slip in any one assignment would leave a cell locked but white, or grey but editable, and nothing in the layout would make it stand out.

I state the rule as a choice of editable columns per category and let a single loop over the four amount columns derive both Locked and BackColor from it. Take a second record whose category text is 增值税, which lands on row 11. Today columns 2 and 3 become unlocked with 255 white, and columns 4 and 7 become locked with 238 grey. The new loop gives exactly that. A 营业税 record leaves only column 7 open, and a 消费税 record leaves only column 4 open, as now.

A category outside those three changes neither locking nor colour today, because no branch matches. I keep that by returning early in the default case. It would be tempting to lock everything or open everything for an unknown category, but either choice would change what a user can type on such a row, and nothing here tells me which would be correct.

I leave the editable cells of a new form as the sheet provides them. The category lookup is only ever called here with the SFZLX field itself, and I cannot be sure it accepts the configured string. The need is also narrower: name and code must agree. Extending the locking rule to new forms would be a separate decision about behaviour.

The order of the load stays as it is. Rows are written first, then fpSpread1_Change runs, and the default category is still considered last. The method keeps its name and its single sheet parameter, so the form-loading code that passes it the sheet needs no adjustment. The comment above the final step, which says the default runs on both branches and leaves the Tag unchanged, becomes false and has to be rewritten, and the summary at the top should mention when the default applies.

A test should pin down four openings with code B configured: a new form, a saved form whose first record holds A, a saved form with no detail records, and a saved form whose first record has an empty code. The expected Tag is B, A, B and B, with the Text being the matching name each time. With nothing configured, a new form should keep both the Tag and the Text the sheet came with. A second group should restore one record per category, plus one unrecognised category, and compare Locked and BackColor for columns 2, 3, 4 and 7.

@@ -5,7 +5,8 @@
  * cells from configuration and may copy an amount from another saved report. If there is one, it
  * restores the formula toggle, the header fields and the detail rows from sheet row 10 down,
  * setting per-row locking by tax category, then runs the change handler so dependent cells
- * recompute. Exceptions are logged and swallowed, so a failure leaves the sheet partly filled.
+ * recompute. The configured default category goes into row 10 only when no saved category was
+ * restored there. Exceptions are logged and swallowed, so a failure leaves the sheet partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
                 // The period string is the key for both saved-record lookups below, the one with
                 // 219 and the one with 210, so both read the same period.
                 String shuiQi = GetShuiQi();
+                // Becomes true once a saved detail record has put its own category into row 10, so
+                // the configured default does not replace it.
+                bool row10Restored = false;
 
                 // Whether this is null picks the branch: null means a fresh form is prefilled,
                 // otherwise the saved form is restored through its BXH key.
@@ -204,53 +208,12 @@
                         // record 2 fills row 12.
                         for (int i = 0; i < OD_XF_Com_Fjsfb_2Models.Count; i++)
                         {
-                            // The category text decides which amount column stays editable. For
-                            // value-added tax, columns 2 and 3 are editable; for business tax,
-                            // column 7; for consumption tax, column 4. Editable cells are white
-                            // (255) and locked cells grey (238). Any other category leaves locking
-                            // and colour unchanged.
-                            if (OD_BB_CodeToText.OD_DM_ZSPM_LB(OD_XF_Com_Fjsfb_2Models[i].SFZLX)
-                                == "增值税")
-                            {
-                                sv.Cells[i + 10, 2].Locked = false;
-                                sv.Cells[i + 10, 2].BackColor = Color.FromArgb(255, 255, 255);
-                                sv.Cells[i + 10, 3].Locked = false;
-                                sv.Cells[i + 10, 3].BackColor = Color.FromArgb(255, 255, 255);
-                                sv.Cells[i + 10, 4].Locked = true;
-                                sv.Cells[i + 10, 4].BackColor = Color.FromArgb(238, 238, 238);
-                                sv.Cells[i + 10, 7].Locked = true;
-                                sv.Cells[i + 10, 7].BackColor = Color.FromArgb(238, 238, 238);
-                            }
-                            else if (OD_BB_CodeToText.OD_DM_ZSPM_LB(OD_XF_Com_Fjsfb_2Models[i].SFZLX)
-                                == "营业税")
-                            {
-                                sv.Cells[i + 10, 2].Locked = true;
-                                sv.Cells[i + 10, 2].BackColor = Color.FromArgb(238, 238, 238);
-                                sv.Cells[i + 10, 3].Locked = true;
-                                sv.Cells[i + 10, 3].BackColor = Color.FromArgb(238, 238, 238);
-                                sv.Cells[i + 10, 4].Locked = true;
-                                sv.Cells[i + 10, 4].BackColor = Color.FromArgb(238, 238, 238);
-                                sv.Cells[i + 10, 7].Locked = false;
-                                sv.Cells[i + 10, 7].BackColor = Color.FromArgb(255, 255, 255);
-                            }
-                            else if (OD_BB_CodeToText.OD_DM_ZSPM_LB(OD_XF_Com_Fjsfb_2Models[i].SFZLX)
-                                == "消费税")
-                            {
-                                sv.Cells[i + 10, 2].Locked = true;
-                                sv.Cells[i + 10, 2].BackColor = Color.FromArgb(238, 238, 238);
-                                sv.Cells[i + 10, 3].Locked = true;
-                                sv.Cells[i + 10, 3].BackColor = Color.FromArgb(238, 238, 238);
-                                sv.Cells[i + 10, 4].Locked = false;
-                                sv.Cells[i + 10, 4].BackColor = Color.FromArgb(255, 255, 255);
-                                sv.Cells[i + 10, 7].Locked = true;
-                                sv.Cells[i + 10, 7].BackColor = Color.FromArgb(238, 238, 238);
-                            }
-
+                            // The category text decides which amount columns stay editable.
+                            SetRowEditable_CPY(sv, i + 10, OD_BB_CodeToText.OD_DM_ZSPM_LB(OD_XF_Com_Fjsfb_2Models[i].SFZLX));
 
                             // The Tag keeps the raw category code while Text shows its display
                             // name, so the code can be read back from the cell later.
-                            sv.Cells[i + 10, 0].Tag = OD_XF_Com_Fjsfb_2Models[i].SFZLX.ToString();
-                            sv.Cells[i + 10, 0].Text = OD_BB_CodeToText.OD_DM_ZSPM(OD_XF_Com_Fjsfb_2Models[i].SFZLX.ToString());
+                            SetRowCategory_CPY(sv, i + 10, OD_XF_Com_Fjsfb_2Models[i].SFZLX.ToString());
 
                             // A cell whose text contains "--" is treated as not applicable and
                             // keeps that text; only the other cells receive the stored value.
@@ -284,6 +247,10 @@
                         // The change handler is run once, after all rows are written, so totals
                         // and other derived cells reflect the restored values.
                         fpSpread1_Change(null, null);
+
+                        // Record 0 fills row 10. An empty saved code counts as no category, so the
+                        // configured default may still fill the row.
+                        row10Restored = !String.IsNullOrEmpty(OD_XF_Com_Fjsfb_2Models[0].SFZLX.ToString());
                     }
                     else
                     {
@@ -295,10 +262,16 @@
                     #endregion
                 }
 
-                // This runs on both branches. A non-empty configured code replaces the display
-                // text of row 10, column 0, but leaves that cell's Tag unchanged.
-                string shuiZhongHaoSS = new OD_SB_Config().GetValue(EnumOD_SB_Config.OD_SB_TJ_SZZLDHSS);
-                if (!String.IsNullOrEmpty(shuiZhongHaoSS)) sv.Cells[10, 0].Text = OD_BB_CodeToText.OD_DM_ZSPM(shuiZhongHaoSS);
+                // The configured default applies to a fresh form, and to a saved form that brought
+                // no category for row 10. A saved category is never replaced by it.
+                if (!row10Restored)
+                {
+                    string shuiZhongHaoSS = new OD_SB_Config().GetValue(EnumOD_SB_Config.OD_SB_TJ_SZZLDHSS);
+                    if (!String.IsNullOrEmpty(shuiZhongHaoSS))
+                    {
+                        SetRowCategory_CPY(sv, 10, shuiZhongHaoSS);
+                    }
+                }
 
             }
             catch (Exception ex)
@@ -309,6 +282,44 @@
                 Log.Error("消费税附加税费表", ex);
             }
         }
+
+        // Writes a tax category into column 0 of a detail row. The raw code and the display name
+        // are always set together, so the two cannot disagree.
+        private void SetRowCategory_CPY(FarPoint.Win.Spread.SheetView sv, int row, string code)
+        {
+            sv.Cells[row, 0].Tag = code;
+            sv.Cells[row, 0].Text = OD_BB_CodeToText.OD_DM_ZSPM(code);
+        }
+
+        // Unlocks the amount columns that belong to the category and locks the other ones.
+        // Editable cells are white (255) and locked cells grey (238). Any other category leaves
+        // locking and colour unchanged.
+        private void SetRowEditable_CPY(FarPoint.Win.Spread.SheetView sv, int row, string category)
+        {
+            int[] amountColumns = new int[] { 2, 3, 4, 7 };
+            int[] editableColumns;
+            switch (category)
+            {
+                case "增值税":
+                    editableColumns = new int[] { 2, 3 };
+                    break;
+                case "营业税":
+                    editableColumns = new int[] { 7 };
+                    break;
+                case "消费税":
+                    editableColumns = new int[] { 4 };
+                    break;
+                default:
+                    return;
+            }
+
+            foreach (int col in amountColumns)
+            {
+                bool editable = editableColumns.Contains(col);
+                sv.Cells[row, col].Locked = !editable;
+                sv.Cells[row, col].BackColor = editable ? Color.FromArgb(255, 255, 255) : Color.FromArgb(238, 238, 238);
+            }
+        }
         #endregion
     }
 }
